The exchange screen's two drop-down lists do not behave alike. Force-closing the title list plays the close sound even when that list is already closed, while the exchange list stays silent. Also, when a caller disables the list buttons, the next open or close of either list can switch one back on, and enabling them while a list is open wakes the other list's button too early. Both lists should follow the same rules: a close sound only for a real close, a disabled setting that holds until the caller lifts it, and the other list's button off while a list is open.

The view has two drop-downs, the exchange list and the title list, and each has its own switch method. The two methods are near copies: refuse if the other list is open, work out the new state, then set the launcher, sound, full-screen collider, tween and the other list's button. They have drifted apart, and the difference is something a player can hear.

The exchange version stores the previous flag in oldBoolean and plays WINDOW_CLOSE only if the list really was open. The title version has no such memory. Its closing branch plays the sound every time, and its comment says so outright. The chip trader screen calls SwitchTitleSelectOpenBtn with true, so a forced close is a normal path and not a theoretical one.

Take the title list closed and SwitchTitleSelectOpenBtn( true ). Today isTitleSelectOpen is set to false, which it already was, the closing branch runs, and WINDOW_CLOSE plays for a window that nobody saw. The same argument to SwitchSelectOpenBtn with the exchange list closed is silent, because oldBoolean is false. With the new code both calls see that the target was not open and will not open, so neither plays anything.

The second problem is who owns the button colliders. SetOpenListBtnEnable writes enabled on both BoxColliders directly, and the switch methods write enabled on the other list's collider. Nothing records what the caller asked for, so the last writer wins. The comment there already admits that a later open or close can undo the setting.

With values: SetOpenListBtnEnable( false ) leaves both colliders off. If SwitchSelectOpenBtn( true ) then runs with the exchange list already closed, its closing branch sets the title button's collider to true. The result is an exchange button that is off and a title button that is on, which matches no request. Under the new code the same two calls leave both off, because the remembered setting is still false when the colliders are worked out again.

The reverse order is wrong too. If the exchange list is open, the title button's collider is off on purpose. SetOpenListBtnEnable( true ) at that moment turns it on although the list is still out. A tap there does nothing useful, since SwitchTitleSelectOpenBtn returns early, but the button is live when it should not be. The new rule keeps it off until the exchange list closes, and then it comes on.

The cause is the same in both cases: state is spread over two booleans and two colliders, and several methods patch pieces of it. I could save the old flag in the title method and stop there, which would fix the sound. It would leave the collider conflict alone and keep two bodies that can drift again. I prefer one shared body for both lists and one place that derives the colliders.

For the open state I want a single field whose values are none, exchange or title. The two booleans can express both lists open at once, a combination the guards exist to prevent. One field cannot express it at all, and the guard becomes a plain question of whether something other than the target is open. The enum is private, so no caller is affected.

The colliders then follow a simple rule. The exchange button is live when the caller allows list buttons and the title list is not open, and the title button is live when the caller allows them and the exchange list is not open. A list's own button stays live while that list is out, as it does today, so a second tap still closes it. Both SetOpenListBtnEnable and the shared switch go through this rule, so the order of calls no longer matters.

The remembered setting starts as true. Today the first close of either list already sets the other button's collider to true without asking, so true is the value the present code assumes. The rule also writes the list's own collider, which the switch methods do not touch now. The buttons are probably enabled in the prefab, in which case that write changes nothing; that is worth a glance in the prefab.

I keep the public surface as it is. SwitchSelectOpenBtn and SwitchTitleSelectOpenBtn keep their names, their optional forceClose_ argument and its default, and they become one-line calls that pass the right collider and tweener. A forced close on one list while the other is open is still ignored completely. A forced close on an already closed list still shows the launcher, hides the full-screen collider and plays the tween in reverse. Only the stray sound goes, since a caller may lean on the rest to bring the screen back to a known state.

One thing to check is whether any caller disables the buttons and then counts on a forced close to bring them back. That could only ever half work, because closing the exchange list never re-enables the exchange button itself. The chip trader screen does call SetOpenListBtnEnable( true ), so it probably restores them the proper way. I also keep the sequence of effects as it is, launcher, sound, collider, tween and then buttons, so that nothing depends on a new order.

The two handlers for the full-screen colliders test the old booleans, so they have to ask the new field instead. Their meaning stays the same: a tap outside closes its own list if that list is open and does nothing otherwise. The summary at the top of the file names both flags as well, and the comment in SetOpenListBtnEnable describes the undo as a fact, so both texts need to change or they would be false.

Tests should pin the sounds and the colliders. A forced close from the closed state is silent for each list, while open and then forced close gives one open sound and one close sound. After SetOpenListBtnEnable( false ), a forced close of either list leaves both colliders off, and a following SetOpenListBtnEnable( true ) turns both on. With the exchange list open, SetOpenListBtnEnable( true ) keeps the title collider off until the list closes. The mirrored case with the title list open deserves the same check, as does a switch of one list while the other is out, which must change nothing.

@@ -4,7 +4,7 @@
  * type through OnSwitchChipTraderButton. Init also sets the menu bar texts, the resource icon and
  * count, and which drop-down buttons show. The caller then uses ToggleSetup to select and enable
  * tabs and AddItem to fill the grid. Two drop-down lists, the exchange list and the title list,
- * share the isSelectOpen and isTitleSelectOpen flags so only one can be open at a time. Start
+ * are tracked by the single openList field, so only one can be open at a time. Start
  * builds the menu bar for currentType, and Update shows or hides the scroll arrows.
  */
 #define RECORD_ACTION_LOG
@@ -187,10 +187,12 @@
 	/// <summary>左右矢印の表示が必要である場合</summary>
 	private bool isArrowRequired;
 
-	/// <summary>チップリスト表示状態か</summary>
-	private bool isSelectOpen = false;
-	/// <summary>タイトルリスト表示状態か</summary>
-	private bool isTitleSelectOpen = false;
+	/// <summary>開閉リストの種類(None はどちらも閉じた状態)</summary>
+	private enum OpenList { None, Exchange, Title }
+	/// <summary>現在開いているリスト</summary>
+	private OpenList openList = OpenList.None;
+	/// <summary>SetOpenListBtnEnable で指定された有効状態</summary>
+	private bool isOpenListBtnEnable = true;
 
 	/// <summary>表示中の商品リスト</summary>
 	private List< CommonTraderContainerView > itemList = new List< CommonTraderContainerView >();
@@ -423,10 +425,19 @@
 	/// </summary>
 	/// <param name="enable_">切り替え状態</param>
 	public void SetOpenListBtnEnable( bool enable_ ) {
-		// Writes the same two colliders that the Switch methods change, so a later open or close
-		// can undo this setting.
-		this.selectOpenBtn.transform.GetComponent< BoxCollider >().enabled = enable_;
-		this.titleSelectOpenBtn.transform.GetComponent< BoxCollider >().enabled = enable_;
+		// Remembered in a field, so a later open or close of a list does not undo this setting.
+		this.isOpenListBtnEnable = enable_;
+		this.RenewOpenListBtnCollider();
+	}
+	/// <summary>
+	/// 各選択ボタンのコライダ状態の更新
+	/// </summary>
+	private void RenewOpenListBtnCollider() {
+		// A button is tappable only when the caller allows it and the other list is not open.
+		this.selectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled =
+			this.isOpenListBtnEnable && this.openList != OpenList.Title;
+		this.titleSelectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled =
+			this.isOpenListBtnEnable && this.openList != OpenList.Exchange;
 	}
 	/// <summary>
 	/// タイトルリスト情報のセット
@@ -488,36 +499,36 @@
 	/// </summary>
 	/// <param name="forceClose_">強制的に判定を引くか</param>
 	public void SwitchSelectOpenBtn( bool forceClose_ = false ) {
-		// Opening or closing the exchange list is ignored entirely while the title list is open;
-		// the two lists never both show.
-		if( this.isTitleSelectOpen ) { //タイトルリストが開いていたら無効
+		this.SwitchOpenList( OpenList.Exchange, forceClose_, this.selectOpenCollider, this.selectOpenTweener );
+	}
+	/// <summary>
+	/// 交換リスト・タイトルリスト共通の開閉処理
+	/// </summary>
+	/// <param name="target_">対象のリスト</param>
+	/// <param name="forceClose_">強制的に判定を引くか</param>
+	/// <param name="collider_">対象リストの表示時のコライダ</param>
+	/// <param name="tweener_">対象リストの開閉アニメーション</param>
+	private void SwitchOpenList( OpenList target_, bool forceClose_, UIEventListener collider_, TweenPosition tweener_ ) {
+		// Ignored entirely while the other list is open; the two lists never both show.
+		if( this.openList != OpenList.None && this.openList != target_ ) {
 			return ;
 		}
-		// Remembers the old state so the close sound plays only when the list really was open;
-		// forcing close on an already closed list is silent.
-		bool oldBoolean = this.isSelectOpen;
-		if( forceClose_ ) {
-			this.isSelectOpen = false;
+		bool wasOpen = this.openList == target_;
+		bool isOpen = !forceClose_ && !wasOpen;
+		this.openList = isOpen ? target_ : OpenList.None;
+
+		Launcher.Manager.SetDisp( !isOpen );
+		// Forcing close on an already closed list is silent.
+		if( isOpen || wasOpen ) {
+			SeManager.PlaySE( isOpen ? SECommonDef.WINDOW_OPEN : SECommonDef.WINDOW_CLOSE, false );
+		}
+		collider_.gameObject.SetActive( isOpen );
+		if( isOpen ) {
+			tweener_.PlayForward();
 		} else {
-			this.isSelectOpen = !this.isSelectOpen;
-		}
-		if( this.isSelectOpen ) {
-			// Opening hides the launcher, shows the full-screen close collider, slides the list
-			// in, and disables the title-list button's collider until the list closes again.
-			Launcher.Manager.SetDisp( false );
-			SeManager.PlaySE( SECommonDef.WINDOW_OPEN, false );
-			this.selectOpenCollider.gameObject.SetActive( true );
-			this.selectOpenTweener.PlayForward();
-			this.titleSelectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled = false;
-		} else {
-			Launcher.Manager.SetDisp( true );
-			if( oldBoolean ){
-				SeManager.PlaySE( SECommonDef.WINDOW_CLOSE, false );
-			}
-			this.selectOpenCollider.gameObject.SetActive( false );
-			this.selectOpenTweener.PlayReverse();
-			this.titleSelectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled = true;
-		}
+			tweener_.PlayReverse();
+		}
+		this.RenewOpenListBtnCollider();
 	}
 	/// <summary>
 	/// 交換リスト表示時のコライダ押下時
@@ -526,7 +537,7 @@
 	private void OnClickSelectOpenCollider( GameObject go_ ) {
 		// A tap outside the open list forces it closed; when the list is already closed the tap
 		// does nothing.
-		if( this.isSelectOpen ) {
+		if( this.openList == OpenList.Exchange ) {
 			this.SwitchSelectOpenBtn( true );
 		}
 	}
@@ -542,30 +553,7 @@
 	/// </summary>
 	/// <param name="forceClose_">強制的に判定を引くか</param>
 	public void SwitchTitleSelectOpenBtn( bool forceClose_ = false ) {
-		// Mirrors SwitchSelectOpenBtn, blocked while the exchange list is open.
-		if( this.isSelectOpen ) { //交換リストが開いていたら無効
-			return ;
-		}
-		if( forceClose_ ) {
-			this.isTitleSelectOpen = false;
-		} else {
-			this.isTitleSelectOpen = !this.isTitleSelectOpen;
-		}
-		if( this.isTitleSelectOpen ) {
-			Launcher.Manager.SetDisp( false );
-			SeManager.PlaySE( SECommonDef.WINDOW_OPEN, false );
-			this.titleSelectOpenCollider.gameObject.SetActive( true );
-			this.titleSelectOpenTweener.PlayForward();
-			this.selectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled = false;
-		} else {
-			Launcher.Manager.SetDisp( true );
-			// Unlike the exchange list, the close sound plays on every call that ends closed,
-			// including a force close when already closed.
-			SeManager.PlaySE( SECommonDef.WINDOW_CLOSE, false );
-			this.titleSelectOpenCollider.gameObject.SetActive( false );
-			this.titleSelectOpenTweener.PlayReverse();
-			this.selectOpenBtn.gameObject.GetComponent< BoxCollider >().enabled = true;
-		}
+		this.SwitchOpenList( OpenList.Title, forceClose_, this.titleSelectOpenCollider, this.titleSelectOpenTweener );
 	}
 	/// <summary>
 	/// タイトルリスト表示時のコライダ押下時
@@ -573,7 +561,7 @@
 	/// <param name="go_">対象のクリックされたオブジェクト</param>
 	private void OnClickTitleSelectOpenCollider( GameObject go_ ) {
 		// A tap outside the open title list forces it closed.
-		if( this.isTitleSelectOpen ) {
+		if( this.openList == OpenList.Title ) {
 			this.SwitchTitleSelectOpenBtn( true );
 		}
 	}
